The Bundesland field of the address control accepts any string as its state code. A host that wants only real German state codes has to check and clean the value itself, so " by ", "bayern" or a foreign code pass through unchanged. There should be an opt-in setting that makes the control hold only one of the sixteen state codes, in upper case, and nothing otherwise. Hosts also need a way to get that list of codes and to check a text against it. Existing hosts that do not use the setting must behave exactly as they do now.

Today the control's last field, Country, is a plain string dependency property with the default "BY" and no metadata callbacks. Its doc comment says so: the value is stored as given, with no check or conversion, and any string or null is accepted. The control presents this field under the fixed label "Bundesland", and the default is a German state code, so it is meant for state codes. Nothing in the control enforces that.

The gap is that every host repeats the same small job. A value typed as " by " or read from older data as "Bayern" sits in Country as is. Any later lookup or comparison against a state code then fails quietly. The control knows what the field means, so the check belongs in the control. Doing the check in each host's view model spreads one rule over many places.

I want the feature to be opt-in, because the task says existing hosts must behave as they do now. A new bool dependency property, RestrictCountry, defaults to false. When it is false, Country behaves exactly as before. When it is true, Country only ever holds one of the sixteen codes in upper case, or null. I place its CLR wrapper next to ReadOnly, since both are behavioural switches on the control. I also add it to the comment above the registrations, which lists the properties that keep their defaults unless the host sets them.

For the mechanism, the code already points the way: the properties are registered with PropertyMetadata. So I use WPF coercion. I register CountryProperty with a CoerceValueCallback, passing null for the change callback so that nothing else about Country changes. RestrictCountryProperty gets a change callback that calls CoerceValue on CountryProperty. Validation through ValidateValueCallback would be the wrong tool here, because it throws on bad input and cannot normalise case or whitespace. A property-changed callback on Country that writes a cleaned value back would fight the binding and overwrite the host's local value. Coercion keeps the host's base value intact and only changes the effective value.

That difference matters when the switch is turned off again. WPF recomputes coercion from the base value. So if the host set "Bayern" while RestrictCountry was true, Country reads null. Setting RestrictCountry back to false calls CoerceValue again, the callback returns the base value, and Country reads "Bayern" once more. I describe this in the new property's doc comment, so nobody expects the clean value to stick.

Attribute order in XAML also works out. If the host writes Country="hh" before RestrictCountry="True", Country is first stored as "hh" unchanged. Turning the switch on then re-coerces it to "HH". In the other order, the coerce callback already sees RestrictCountry as true. Either way the result is the same.

The normalisation rule is simple and lives in a public static helper, NormalizeBundesland. It returns null for null, empty or whitespace text. Otherwise it trims the text, upper-cases it with the invariant culture and looks it up in a private array of the sixteen codes: BW, BY, BE, BB, HB, HH, HE, MV, NI, NW, RP, SL, SN, ST, SH, TH. It returns the normalised code when found and null when not. I make the helper public because hosts that validate input before writing it, or that check stored data, need the same rule the control applies. Then they do not drift apart.

Hosts filling a selection list need the codes themselves. I expose them as BundeslandCodes, a public static read-only list built with Array.AsReadOnly over the private array. If I handed out the array itself, a caller could cast it back and change the set for every instance. That field is declared after the array, so the static initialiser order is safe. The coerce callback and the change callback only run at runtime, after all statics exist, so their references to CountryProperty and the array are fine too.

One example with the current lines: setting Country to " by " stores " by ", and reading it back gives " by ". Under the new lines with RestrictCountry false, the coerce callback returns the base value untouched, so the result is still " by ". With RestrictCountry true, the same input reads back as "BY". With RestrictCountry true, "XX" gives null and null stays null. The untouched default "BY" is itself a valid code. So switching the option on for a control with no Country set leaves "BY" in place.

A second example shows the difference between base value and effective value. Country bound to a source holding "Nordrhein-Westfalen" with RestrictCountry true shows null in the control. It is not converted to "NW", because I deliberately do not map full state names. That would need a second table and raises questions about spelling variants. The codes are what the default uses, so codes are the contract.

I have to check one thing. With a TwoWay binding on Country, the coerced effective value probably propagates back to the source on newer WPF versions, but I still have to verify that against the frameworks the program targets. If it does, a host that turns the option on also gets cleaned values in its data. That is desirable, but it is worth stating to whoever enables it.

Several comments become false and need mending. The file header says no change callbacks are registered and that every other value is an ordinary dependency property. Now Country has a coerce callback and RestrictCountry has a change callback, so the header names both as exceptions and says what the callbacks serve. The Country doc comment now says the value is stored as given only by default, and that with RestrictCountry set it is normalised to an upper-case code or null. The new code needs System for Array and System.Collections.Generic for IReadOnlyList, so both usings go in.

Nothing else moves. The other labels, MaxLength, ReadOnly and the constructor's label assignments are untouched. The Country default stays "BY", and no existing name or type changes. The XAML of the control does not need to change for this, since the feature only constrains a value the XAML already binds to. Hosts opt in by setting RestrictCountry.

Tests should pin the helper and the coercion separately. For NormalizeBundesland: " by " gives "BY", "sh" gives "SH", "Bayern" gives null, empty and null give null, and each of the sixteen codes maps to itself. For the control: Country set to " hh " keeps that value with the option off, and reads "HH" once the option is on. "XX" reads null with the option on and "XX" again after turning it off. The default "BY" survives switching the option on. Setting RestrictCountry before or after Country gives the same effective value. Finally, BundeslandCodes has sixteen entries and cannot be modified through the list interface.

@@ -1,11 +1,14 @@
 /*
  * Provides an address entry control in which the last field holds a plain string code instead of a
- * Country object, so no code-to-object sync is needed and no change callbacks are registered.
+ * Country object, so no code-to-object sync is needed. The only callbacks registered serve the
+ * optional restriction of that code to the sixteen German state codes (RestrictCountry).
  * Three labels are read from resources once, in the constructor. Because no language message is
  * handled, those labels stay in the language active when the control was created. The fourth label
- * is fixed text. Every other value is an ordinary dependency property that is read and written
- * through its CLR wrapper.
+ * is fixed text. Every other value apart from Country and RestrictCountry is an ordinary dependency
+ * property that is read and written through its CLR wrapper.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static welneNia.Wpf.Code.UtilityCode;
@@ -34,6 +37,46 @@
 		LabelCountry = "Bundesland";
 	}
 
+	// The sixteen German state codes, in the same form as the Country default.
+	private static readonly string[] bundeslandCodes =
+	{
+		"BW", "BY", "BE", "BB", "HB", "HH", "HE", "MV",
+		"NI", "NW", "RP", "SL", "SN", "ST", "SH", "TH"
+	};
+
+	/// <summary>
+	/// The sixteen German state codes that RestrictCountry accepts, in upper case. Hosts can use
+	/// it to fill a selection list.
+	/// </summary>
+	public static readonly IReadOnlyList<string> BundeslandCodes = Array.AsReadOnly(bundeslandCodes);
+
+	/// <summary>
+	/// Returns the upper-case state code for the given text, ignoring case and surrounding
+	/// whitespace, or null when the text is empty or not one of the sixteen codes.
+	/// </summary>
+	public static string NormalizeBundesland(string code)
+	{
+		if (string.IsNullOrWhiteSpace(code))
+			return null;
+
+		string normalized = code.Trim().ToUpperInvariant();
+		return Array.IndexOf(bundeslandCodes, normalized) >= 0 ? normalized : null;
+	}
+
+	private static object coerceCountry(DependencyObject d, object baseValue)
+	{
+		var control = (AddressInputBundesland)d;
+		if (!control.RestrictCountry)
+			return baseValue;
+
+		return NormalizeBundesland(baseValue as string);
+	}
+
+	private static void onRestrictCountryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		d.CoerceValue(CountryProperty);
+	}
+
 	/// <summary>
 	/// This is an ordinary dependency property with no callback and no range check. When the host
 	/// sets nothing, the value is 100.
@@ -53,6 +96,17 @@
 		set { SetValue(ReadOnlyProperty, value); }
 	}
 
+	/// <summary>
+	/// Defaults to false, which leaves Country exactly as the host sets it. When true, Country only
+	/// holds one of the BundeslandCodes in upper case, and any other text reads as null. Setting it
+	/// back to false restores the value the host last set.
+	/// </summary>
+	public bool RestrictCountry
+	{
+		get { return (bool)GetValue(RestrictCountryProperty); }
+		set { SetValue(RestrictCountryProperty, value); }
+	}
+
 	public string Header
 	{
 		get { return (string)GetValue(HeaderProperty); }
@@ -120,8 +174,9 @@
 	}
 
 	/// <summary>
-	/// The value is stored as given, with no check or conversion, so any string or null is
-	/// accepted. The default is "BY".
+	/// By default the value is stored as given, with no check or conversion, so any string or null
+	/// is accepted. With RestrictCountry set, it is normalised to an upper-case state code or null.
+	/// The default is "BY".
 	/// </summary>
 	public string Country
 	{
@@ -131,8 +186,8 @@
 
     /// <summary>
     /// The label defaults are German texts. The constructor replaces LabelName, LabelAddress,
-    /// LabelZipCity and LabelCountry, while Header, MaxLength, ReadOnly and Country keep their
-    /// defaults unless the host sets them.
+    /// LabelZipCity and LabelCountry, while Header, MaxLength, ReadOnly, RestrictCountry and Country
+    /// keep their defaults unless the host sets them.
     /// </summary>
     public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(AddressInputBundesland), new PropertyMetadata(100));
     public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register("ReadOnly", typeof(bool), typeof(AddressInputBundesland), new PropertyMetadata(false));
@@ -147,5 +202,6 @@
     public static readonly DependencyProperty ZipProperty = DependencyProperty.Register("Zip", typeof(string), typeof(AddressInputBundesland));
     public static readonly DependencyProperty CityProperty = DependencyProperty.Register("City", typeof(string), typeof(AddressInputBundesland));
     public static readonly DependencyProperty LabelCountryProperty = DependencyProperty.Register("LabelCountry", typeof(string), typeof(AddressInputBundesland), new PropertyMetadata("Land:"));
-    public static readonly DependencyProperty CountryProperty = DependencyProperty.Register("Country", typeof(string), typeof(AddressInputBundesland), new PropertyMetadata("BY"));
+    public static readonly DependencyProperty CountryProperty = DependencyProperty.Register("Country", typeof(string), typeof(AddressInputBundesland), new PropertyMetadata("BY", null, coerceCountry));
+    public static readonly DependencyProperty RestrictCountryProperty = DependencyProperty.Register("RestrictCountry", typeof(bool), typeof(AddressInputBundesland), new PropertyMetadata(false, onRestrictCountryChanged));
 }
